A pet row in the prescription list copies everything it shows when it is created: name, picture and radio icon. If the pet is edited, its prescription lapses or the user picks another pet, the row keeps the old values, and setting its selection leaves the radio icon behind. The screen needs a way to bring an existing row up to date, both for the pet's details and for selection, and a way to ask for this to happen automatically once the row's own edit finishes. Rows created as they are today must keep behaving as they do now.

The row does all its work in SetupCell, and the constructor is what calls it. That method reads parameter.Pet two or three times, copies the image URL, the raw bytes and the name into bindable properties, builds the edit command, and picks a radio image. The result is a snapshot. Nothing in it follows the pet afterwards, so a renamed pet or a prescription that stops passing IsValidRx leaves a row that still shows what was true at construction.

The snapshot matters more because the parameter it comes from is not fixed. RxInfoMainViewModel builds one of these rows directly from its own Parameter, and elsewhere assigns a different pet to Parameter.Pet. A row holding that same object can then have a Parameter pointing at one pet while its name and picture describe another. Any remedy therefore has to go back to Parameter.Pet at the moment of refreshing, not to a pet remembered from construction.

Selection has a similar gap. The IsSelected setter stores the value and raises its own change, but it does not touch RadioImage. Take a row created selected for a pet with a valid prescription: RadioImage is btn_radio_filled_blue and IsSelected is true. Setting IsSelected to false today leaves RadioImage at btn_radio_filled_blue, so the flag and the icon disagree. With a method that changes both, passing false gives btn_radio_empty and IsSelected false, and passing true again asks IsValidRx afresh and gives either the filled radio or ic_error.

The tempting shortcut is to make the IsSelected setter recompute the icon. I decide against it because both properties have public setters, and a caller that assigns RadioImage itself and then sets IsSelected would suddenly have its icon overwritten. A separate UpdateSelection leaves that path as it is, and a short comment on IsSelected tells the next reader which one to use. SetupCell can call the same method, so the rule for choosing the icon lives in one place and construction still sets the image before the flag.

For the pet's details I add RefreshPet, which runs SetupCell again with the current Parameter and the current IsSelected. Reusing SetupCell is better than a second copying routine, since the two would drift apart as soon as someone adds a field. Reading IsSelected has a useful side effect: if a caller has set only the flag, a refresh brings the icon back in line with it.

SetupCell is not safe to run twice as it stands, though. The image flag is assigned with an or: IsUsingDataBoundPetImage |= RawPetImageData != null. On a new row the flag starts false, so the or changes nothing and the result is simply whether bytes exist. On a second run it can only stay true once it has been true. Suppose a pet first has raw bytes and later has none, with an ImageUrl of "rex.png". The first pass gives true. The second computes true or false, which is true, so the row keeps claiming data-bound bytes that are now null.

A plain assignment cures this. In the same example the first pass gives true and the second gives false, which hands the row over to the URL through the opposite-pair rule. For a new row the outcome matches the present one in both cases: bytes present gives true, bytes absent gives false with the setter still running, which is what makes the URL flag end up true. The comment above that line has to explain the plain assignment, because the next person may otherwise wonder why the setter is called with false at all.

The other thing that should not be repeated is the command. SetupCell creates a new MvxAsyncCommand each time, and EditCommand is a plain auto-property that raises no change, so a refreshed row would hold a command its view has never been told about. I move the construction into the constructor, after _editAction is stored and before SetupCell is called. The lambda still reads the action when it runs, so that part of the comment stays true, while the sentence about SetupCell has to go.

The automatic case is an opt-in constructor argument, refreshAfterEdit, defaulting to false. The existing three-argument constructions still compile and reach the same _editAction?.Invoke() expression as before. I do not make it the default, because the edit action belongs to the screen, which may already replace its rows when editing ends, and an extra round of property changes there would be a surprise. Whether a given action completes when the editor closes or merely when it opens still has to be checked before a screen turns this on; in the second case the refresh would come too early and the screen should call RefreshPet itself.

When the option is on, the command runs a small async method that awaits the action and then refreshes. If the action throws, the refresh is skipped and the exception leaves through the command's task, so a failed edit does not pretend to have updated anything. If there is no action, the method goes straight to the refresh, which is harmless. I leave the await without ConfigureAwait so that the property changes resume on the context the command started from, which is probably the UI thread.

A missing pet is not made any more acceptable than it is now. ImagePath tolerates a null pet, but the next line dereferences parameter.Pet for the raw bytes, so construction throws there today, and a refresh with a null pet throws at the same point. I keep that, since a row without a pet has nothing meaningful to show and hiding it would be a different decision.

Tests should pin down that a refresh after changing the pet's name, or after assigning another pet to the parameter, shows the new name; that bytes turning null flip the image flag back; that EditCommand is the same instance before and after; and that UpdateSelection covers empty, filled and error icons. For the option, a test with an action controlled by a TaskCompletionSource can show that the name is still old while the edit is pending and new once it completes, and that with the default the name stays old until RefreshPet is called.

@@ -2,7 +2,9 @@
  * Builds a compact, selectable pet row from an RxInfoParameter: name, image source, a radio image
  * showing selection, and an edit command. The image flags follow the same opposite-pair rule as
  * the larger pet cell, so exactly one source is active after setup. When the row is selected, the
- * pet's prescription validity decides between a filled radio and an error icon.
+ * pet's prescription validity decides between a filled radio and an error icon. An existing row
+ * can re-read its pet or change its selection in place, on request or, if asked for, after its
+ * own edit action finishes.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -66,16 +68,48 @@
         public string RadioImage { get => _radioImage; set { _radioImage = value; RaisePropertyChanged(() => RadioImage); } }
 
         private bool _isSelected;
+        /// <summary>
+        /// The setter leaves RadioImage alone. Call UpdateSelection to change both together.
+        /// </summary>
         public bool IsSelected { get => _isSelected; set { _isSelected = value; RaisePropertyChanged(() => IsSelected); } }
 
         private Func<Task> _editAction;
         public IMvxCommand EditCommand { get; private set; }
 
-        public RxSmallPetInfoCellViewModel(RxInfoParameter parameter, Func<Task> edit, bool isSelected)
+        /// <param name="refreshAfterEdit">
+        /// True makes the row re-read its pet once the edit action has finished.
+        /// </param>
+        public RxSmallPetInfoCellViewModel(RxInfoParameter parameter, Func<Task> edit, bool isSelected, bool refreshAfterEdit = false)
         {
             Parameter = parameter;
             _editAction = edit;
+
+            // Built once, outside SetupCell, so a refresh keeps the command the view is bound to.
+            // The lambda reads _editAction when the command runs, not when it is built.
+            EditCommand = new MvxAsyncCommand(() => refreshAfterEdit ? EditAndRefreshAsync() : _editAction?.Invoke());
+
             SetupCell(parameter, isSelected);
+        }
+
+        /// <summary>
+        /// Re-reads the pet that Parameter holds now and updates the name, image and radio image.
+        /// The selection and the edit command are kept.
+        /// </summary>
+        public void RefreshPet()
+        {
+            SetupCell(Parameter, IsSelected);
+        }
+
+        /// <summary>
+        /// Changes the selection together with the radio image that shows it.
+        /// </summary>
+        public void UpdateSelection(bool isSelected)
+        {
+            // An unselected row always gets the empty radio, whatever the pet's validity. A
+            // selected row gets the filled blue radio when IsValidRx passes, otherwise the error
+            // icon.
+            RadioImage = isSelected ? GetSelectedImage(Parameter.Pet) : ImageStrings.btn_radio_empty;
+            IsSelected = isSelected;
         }
 
         private void SetupCell(RxInfoParameter parameter, bool isSelected)
@@ -84,21 +118,25 @@
             ImagePath = string.IsNullOrEmpty(pet?.ImageUrl) ? ImageStrings.img_no_image : pet.ImageUrl;
             RawPetImageData = parameter.Pet.PetRawImage;
             // If the raw bytes are non-null, the data flag becomes true; if they are null, the
-            // setter still runs, and the URL flag ends up true.
-            IsUsingDataBoundPetImage |= RawPetImageData != null;
+            // setter still runs, and the URL flag ends up true. The old value plays no part, so a
+            // refresh can also go from raw bytes back to the URL.
+            IsUsingDataBoundPetImage = RawPetImageData != null;
             Name = pet.Name;
 
-            // The lambda reads _editAction when the command runs, not when it is built. The
-            // constructor stores the action before calling SetupCell.
-            EditCommand = new MvxAsyncCommand(() => _editAction?.Invoke());
-
-            // An unselected row always gets the empty radio, whatever the pet's validity. A
-            // selected row gets the filled blue radio when IsValidRx passes, otherwise the error
-            // icon.
-            RadioImage = isSelected ? GetSelectedImage(parameter.Pet) : ImageStrings.btn_radio_empty;
-            IsSelected = isSelected;
+            UpdateSelection(isSelected);
         }
         
+        private async Task EditAndRefreshAsync()
+        {
+            if (_editAction != null)
+            {
+                await _editAction();
+            }
+
+            // Not reached when the edit action throws, so a failed edit leaves the row as it was.
+            RefreshPet();
+        }
+
         private string GetSelectedImage(Pet pet)
         {
             if (pet.IsValidRx())
